The help labels are filled with localized text only when they are enabled. If the player switches language while one of these help panels is open, the label keeps showing the old language. The row placed under it and the decision whether the panel scrolls also stay based on the old text's height. Translations differ in length, so the new text can overflow without scrolling, or leave a gap.

When the language changes, the label should immediately show the new text, and the layout below it should follow the new height.

Today everything happens inside `OnEnable`. It does four things in order:

- It derives `Ym` from `GO`'s local y, then sizes and moves the clip panel on `GOb[0]`.
- It picks a localization key with a `switch` on the object's name and assigns `Localization.Get(...)` to the `UILabel`.
- It puts the label at `(Ym - 30) / 2`.
- It puts `GOb[1]` at the label's y minus its height minus 15, and turns the `UIScrollView` on or off by comparing `height + 210` with `celheight + 10`.

Nothing in the class reacts after that. A language change while the object is active leaves the label text and all the height-dependent placement as they were. NGUI's `Localization` most likely announces a language switch by sending an `OnLocalize` message to objects. A component that wants to follow the language must handle that message, which this one does not.

The panel sizing does not depend on the text at all. It comes only from `GO`'s position. What does depend on the text is the label's text, its height, `GOb[1]`'s y and the scroll switch.

So I want to split the method at that boundary. `OnEnable` keeps the `GO` measurement and panel work, then hands off to a new `RefreshHelpText` method. That method holds the text assignment and all the placement after it. A new `OnLocalize` handler calls the same method.

Re-running all of `OnEnable` from `OnLocalize` would also work, since every assignment in it is absolute. But it would re-measure `GO` and rewrite the clip region for no reason. Splitting also states plainly which part the language can affect.

The label y in the moved code still needs `Ym`, which is a local of `OnEnable` today. I turn it into a private field that `OnEnable` assigns. `RefreshHelpText` then reuses the value from the last enable. This is fine, because the handler only acts while the component is enabled and its object is active in the hierarchy. That condition means `OnEnable` has already run and set `Ym`.

The guard also keeps a disabled or inactive help panel from being laid out when the language changes. It will be laid out anyway the next time it is enabled.

The name-to-key mapping is needed on every refresh. I pull it into a small static `HelpTextKey` that returns the key for a label name, or null for any other name. `RefreshHelpText` then does a single `Localization.Get(key)` assignment instead of repeating the cast in six cases.

A null key leaves the label text untouched, which is what the current `switch` does for unknown names since it has no default branch. The six names and their keys stay exactly as they are. The existing `print` calls keep their texts and their order during `OnEnable`: the `Ym` line, then the text, the height and the celheight.

A worked example, with `GO` at y = -200:

- `Ym` is 258, the clip height is 228, and the label sits at y 114.
- If the first language gives a label 20 units tall, `GOb[1]` goes to 114 - 20 - 15 = 79. The check 230 > 238 fails, so scrolling is off.
- After switching to a language where the same text is 60 units tall, the current code leaves the old text and all of that in place.
- With the change, the new text is assigned and `GOb[1]` moves to 114 - 60 - 15 = 39. The check 270 > 238 holds, so scrolling turns on. This assumes the panel's reported height matches the 228 clip height, as the existing threshold comment implies.

There are some edge cases:

- A label whose name is not in the mapping is still placed on refresh, just with unchanged text, the same as in `OnEnable` today.
- If the language changes while the panel is hidden, nothing happens until `OnEnable` runs again, and that already localizes afresh.
- The label height read right after assigning the text behaves just as it does today in `OnEnable`. Whatever `UILabel` reports at that moment is what both paths use.

The file header says the text is chosen by the label's own name. That stays true, but it should now also mention the refresh on a language change. The comment about scrolling and the worked `Ym` example remain accurate, since the arithmetic is unchanged.

A test should pin down three things:

- Enabling a named help label and then changing the language changes the label text to the new translation.
- `GOb[1]`'s y equals the label's y minus its new height minus 15, and the scroll view's enabled state matches the new height against the threshold.
- A disabled label is left untouched by the language change.

@@ -2,7 +2,8 @@
  * Sizes a panel to the space below GO, fills this label with localized help text chosen by its own
  * name, and places GOb[1] under the label. The clip height, the panel position and the label
  * position all come from one value: GO's local y plus 458, minus 30. Scrolling on GOb[0] is turned
- * on only when the label is too tall for the panel.
+ * on only when the label is too tall for the panel. When the language changes while the label is
+ * shown, the text, GOb[1]'s position and the scrolling choice are worked out again.
  */
 using System;
 using UnityEngine;
@@ -11,12 +12,14 @@
 {
 	public GameObject GO;
 	public GameObject[] GOb;
+	// Set in OnEnable from GO's position and reused when the text is refreshed for a new language.
+	private Int32 Ym;
 	public virtual void  Start (){}
 	public virtual void  Update (){}
 	public virtual void  OnEnable (){
 		// For example, GO at y = -200 gives Ym = 258, a clip height of 228, a panel y of -224 and
 		// a label y of 114.
-		Int32 Ym= (int)(GO.transform.localPosition.y - 90 - 20 + 568);
+		Ym= (int)(GO.transform.localPosition.y - 90 - 20 + 568);
 		print("GO.transform.localPosition.y----------->"+Ym);
 		int Hh = Ym - 30;
 		var clip = GOb [0].GetComponent<UIPanel> ().baseClipRegion;
@@ -28,27 +31,15 @@
 		// This is integer division, so an odd Hh such as 229 halves to 114.
 		panelPos.y = -110 -((Ym - 30) / 2);
 		GOb [0].transform.localPosition = panelPos;
-		var name = this.name;
-		switch (name) {
-		case "Seal_Layer_instructions_Label":
-			((UILabel)this.gameObject.GetComponent(typeof(UILabel))).text = Localization.Get("Bottom_and_top_count_layer");
-			break;
-		case "Ektexine_ainstructions_Label":
-			((UILabel)this.gameObject.GetComponent(typeof(UILabel))).text = Localization.Get("proper_wall_thickness_could_be2");
-			break;
-		case "Angle_instructions_Label":
-			((UILabel)this.gameObject.GetComponent(typeof(UILabel))).text = Localization.Get("Begin_to_generate_support_model");
-			break;
-		case "Face_instructions_Label":
-			((UILabel)this.gameObject.GetComponent(typeof(UILabel))).text = Localization.Get("The_printer_binding_other_support");
-			break;
-		case "XY_Distance_instructions_Label":
-			((UILabel)this.gameObject.GetComponent(typeof(UILabel))).text = Localization.Get("The_recommended_number_horizontal");
-			break;
-		case "Z_Distance_instructions_Label":
-			((UILabel)this.gameObject.GetComponent(typeof(UILabel))).text = Localization.Get("The_recommended_number_vertical");
-			break;
+		RefreshHelpText ();
+	}
 
+	// Fills the label with the help text for the current language, then places the label, GOb[1]
+	// and the scrolling choice again, since the new text can have a different height.
+	public virtual void  RefreshHelpText (){
+		var key = HelpTextKey (this.name);
+		if (key != null) {
+			((UILabel)this.gameObject.GetComponent(typeof(UILabel))).text = Localization.Get(key);
 		}
 		print("text===="+((UILabel)this.gameObject.GetComponent(typeof(UILabel))).text);
 
@@ -75,4 +66,32 @@
 			GOb [0].GetComponent<UIScrollView> ().enabled = false;
 		}
 	}
+
+	// Sent when the language changes. A hidden label is skipped; OnEnable localizes it when shown.
+	public virtual void  OnLocalize (){
+		if (!this.enabled || !this.gameObject.activeInHierarchy) {
+			return;
+		}
+		RefreshHelpText ();
+	}
+
+	// Localization key for a help label name, or null to leave the label's text as it is.
+	protected static string  HelpTextKey (string labelName){
+		switch (labelName) {
+		case "Seal_Layer_instructions_Label":
+			return "Bottom_and_top_count_layer";
+		case "Ektexine_ainstructions_Label":
+			return "proper_wall_thickness_could_be2";
+		case "Angle_instructions_Label":
+			return "Begin_to_generate_support_model";
+		case "Face_instructions_Label":
+			return "The_printer_binding_other_support";
+		case "XY_Distance_instructions_Label":
+			return "The_recommended_number_horizontal";
+		case "Z_Distance_instructions_Label":
+			return "The_recommended_number_vertical";
+		default:
+			return null;
+		}
+	}
 }
